Code that depends on a script variable cannot learn that the variable has changed. A scope stores whatever is declared or assigned and stays silent, so an interested party has to look the name up again and again.

Let callers ask a scope to be told the new value each time a variable is declared or assigned, including one that lives in a parent scope, with names matched regardless of case. They must be able to stop listening, and unwiring a scope's events must end the listening it holds. Scripts that nobody listens to must behave as they do now.

Today a scope is a silent store. Declare puts a fresh VariableSymbol into `_symbols` and returns the value; Assign looks the variable up, sets its Value and returns the value. Neither leaves any trace that something happened, so code that wants to react to a variable has only one way open to it, which is to look the name up repeatedly and compare. DoUnwireEvents is virtual with an empty body, so the class already has a place where listening ends, but nothing in the base that anyone could listen to.

The first question is where the listeners belong. The tempting spot is VariableSymbol, since that object holds the value. But Declare creates a new VariableSymbol every time, even when the same name is already in the same scope, so a listener attached to the symbol is lost at the second declaration. The name within a scope is the stable thing, so I keep the listeners in a dictionary per scope, keyed by name, next to `_symbols`.

That dictionary has to use the same comparer as `_symbols`, which is OrdinalIgnoreCase. With a default comparer, someone listening to "zoom" would miss an assignment a script writes as "ZOOM", although both reach the same variable. Creating both dictionaries side by side in the constructor makes that agreement easy to see.

The second question is which scope holds a listener. An assignment made in an inner scope changes the variable where it is declared, and a parent knows nothing of its children. So Watch registers at the scope that declares the variable, and Assign tells the watchers of that same scope. Two sibling scopes that share a parent variable then both hear about a change made by either of them, which would not work if each listener stayed at the scope it was asked for on.

When the name is not a variable anywhere yet, Watch registers at the scope it is called on. This fits Assign, which calls Declare on its own scope when it finds no variable. FindVariableScope therefore stops at the first symbol of the name and answers null if that symbol is something other than a variable, such as a function: assigning to such a name makes a new variable in the assigning scope, so that is where the watcher has to wait. One limit follows, and I write it into the summary of Watch: a later declaration in a different scope is a different variable and does not reach the watcher.

A plain case shows the difference. A scope runs Declare("Zoom", 1), and then a child scope runs Assign("ZOOM", 5). At present the variable becomes 5, Assign returns 5, and nobody is told. With a handler registered through Watch("zoom", handler) between the two calls, the variable still becomes 5 and Assign still returns 5, but the handler is called once with 5. Without a watcher, TellWatchers finds no entry for the name and returns at once, so the values and results stay the same.

Telling happens after the value is stored, in Declare as well as in Assign. A handler that reads the variable back during the call therefore sees the new value and not the old one. I do not compare old and new: every declaration and assignment is told, even if the value is equal. A script may alter an object in place and assign the same reference again, and a comparison would swallow exactly that case.

The harder part is a handler that assigns the variable it is listening to, for example to keep it within a range. Suppose the first of two watchers sets the value to 100 whenever it is told more than 100, and a script assigns 150. With plain nested calls the first watcher is told 150 and assigns 100, both are then told 100, and finally the outer loop tells the second one 150. The second watcher ends up holding a value the variable no longer has.

So I queue changes per name. While a round is running, a new value is only enqueued, and the outermost call delivers it once the round is done. In the example both watchers are told 150, then both are told 100, and the last thing each hears is what the variable holds. The outer Assign still returns 150, since it returns the value it was given. A handler that answers every call with another assignment never finishes; I leave that to the author of the handler, because any cut-off I pick would drop real changes.

Handlers may also come and go during a round. I walk a copy of the list, so adding one in the middle does not break the loop, and I check that each handler is still registered before calling it. A handler removed by an earlier one in the same round is then not called any more, which is what somebody who has just stopped listening expects. If a handler throws, the exception reaches whoever declared or assigned. The value is already stored by then, the finally block resets the Telling flag and empties the queue, and the next assignment starts clean.

Unwatch cannot simply ask where the variable lives now. Between the two calls an inner scope may have declared a variable of the same name and hidden the outer one, and the search would stop too early. It walks outwards from the scope it is called on and removes the handler from the first scope that actually holds it. If none does, nothing happens.

DoUnwireEvents now drops everything the scope holds. It clears each entry's handlers and pending values before it clears the dictionary, because a round in progress keeps its own reference to the entry and would otherwise go on calling. It deals only with the scope it is called on, so a watcher registered from a short-lived inner scope on an outer variable has to be removed with Unwatch, and the summary says so. ScriptEngine calls DoUnwireEvents on its scope, so watchers held there end with it. WebServiceScope overrides the method, and whether it calls the base still has to be checked.

Two paths stay silent. AddSymbol places a ready-made symbol, and the parser and the function statement use it to set up functions and parameters, which is probably before anyone could be watching that scope; its summary now states that watchers are not told. A name that only the command handler knows has no declaring scope, so Assign tells nobody about it. Assigning to such a name does not replace the object behind it, and announcing a new value would be untrue.

Tests should pin down the case-insensitive match, a change made from a child scope to a parent's variable, a watcher that waits for a name not yet declared, and one that survives a second Declare of the same name. They should also fix the 150 and 100 order with two watchers, removal during a round, removal after the name has been hidden further in, a throwing handler followed by a normal assignment, and silence after DoUnwireEvents. Finally, a scope without watchers should return the same values from Declare and Assign as it does now.

@@ -13,7 +13,18 @@
         private Scope _parent;
         private readonly Dictionary<string, Symbol> _symbols;
         private readonly CommandHandler _commandHandler;
+        private readonly Dictionary<string, VariableWatch> _watches;
         private Block _block;
+
+        /// <summary>
+        /// The handlers watching one name of a scope, and the values they have still to be told.
+        /// </summary>
+        private class VariableWatch
+        {
+            public readonly List<System.Action<object>> Handlers = new List<System.Action<object>>();
+            public readonly Queue<object> Pending = new Queue<object>();
+            public bool Telling;
+        }
 
         public Scope Parent
         {
@@ -57,6 +68,7 @@
         public Scope(Scope parent)
         {
             _symbols = new Dictionary<string, Symbol>(System.StringComparer.OrdinalIgnoreCase);
+            _watches = new Dictionary<string, VariableWatch>(System.StringComparer.OrdinalIgnoreCase);
             _parent = parent;
         }
 
@@ -70,7 +82,7 @@
         }
 
         /// <summary>
-        /// Adds the symbol to this scope, replacing one of the same name.
+        /// Adds the symbol to this scope, replacing one of the same name. Watchers are not told.
         /// </summary>
         public void AddSymbol(Symbol symbol)
         {
@@ -101,6 +113,7 @@
         public object Declare(string name, object value)
         {
             _symbols[name] = new VariableSymbol(name, value);
+            TellWatchers(name, value);
             return value;
         }
 
@@ -114,6 +127,8 @@
             if (variable == null)
                 return Declare(name, value);
             variable.Value = value;
+            // A name only the command handler knows is declared in no scope: nobody is told.
+            FindVariableScope(name)?.TellWatchers(name, value);
             return value;
         }
 
@@ -141,11 +156,97 @@
         }
 
         /// <summary>
-        /// Does nothing here; subclasses override it and call this base method.
+        /// Calls the handler with the new value each time the variable is declared again or assigned,
+        /// even to an equal value. The variable is the one the name stands for now, in this scope or
+        /// a parent; when there is none yet, the handler waits for one declared in this scope.
+        /// A variable of the same name declared in another scope later is not watched.
+        /// </summary>
+        public void Watch(string name, System.Action<object> handler)
+        {
+            var scope = FindVariableScope(name) ?? this;
+            VariableWatch watch;
+            if (!scope._watches.TryGetValue(name, out watch))
+            {
+                watch = new VariableWatch();
+                scope._watches[name] = watch;
+            }
+            watch.Handlers.Add(handler);
+        }
+
+        /// <summary>
+        /// Ends a watch begun with the same name and handler, in this scope or the nearest parent
+        /// that holds it.
+        /// </summary>
+        public void Unwatch(string name, System.Action<object> handler)
+        {
+            for (var scope = this; scope != null; scope = scope._parent)
+            {
+                VariableWatch watch;
+                if (scope._watches.TryGetValue(name, out watch) && watch.Handlers.Remove(handler))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The scope declaring the variable the name stands for; null when the name is not declared
+        /// or stands for another kind of symbol.
+        /// </summary>
+        private Scope FindVariableScope(string name)
+        {
+            for (var scope = this; scope != null; scope = scope._parent)
+            {
+                Symbol symbol;
+                if (scope._symbols.TryGetValue(name, out symbol))
+                    return symbol is VariableSymbol ? scope : null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the value to the handlers this scope holds for the name. A change made by one of
+        /// them is told after the current round, so that all hear the values in order.
+        /// </summary>
+        private void TellWatchers(string name, object value)
+        {
+            VariableWatch watch;
+            if (!_watches.TryGetValue(name, out watch))
+                return;
+            watch.Pending.Enqueue(value);
+            if (watch.Telling)
+                return;
+            watch.Telling = true;
+            try
+            {
+                while (watch.Pending.Count > 0)
+                {
+                    var next = watch.Pending.Dequeue();
+                    foreach (var handler in watch.Handlers.ToArray())
+                    {
+                        // An earlier handler may have ended this watch.
+                        if (watch.Handlers.Contains(handler))
+                            handler(next);
+                    }
+                }
+            }
+            finally
+            {
+                watch.Telling = false;
+                watch.Pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends all watches this scope holds, not those held by a parent; subclasses override it and
+        /// call this base method.
         /// </summary>
         public virtual void DoUnwireEvents()
         {
-
+            foreach (var watch in _watches.Values)
+            {
+                watch.Handlers.Clear();
+                watch.Pending.Clear();
+            }
+            _watches.Clear();
         }
     }
 }
